Changing Polling.MaxConcurrency has no effect until the service restarts. The engine reads it once when the hosted loop starts, so an operator who raises the limit to catch up a backlog, or lowers it to ease load on a busy collector host or network, sees nothing happen. The engine status keeps reporting the old limit too. A change to the setting should take effect while the engine runs, within about a tick. A raise should free slots straight away. A cut should let polls already running finish and start no new ones until the count is under the new limit.

Today ExecuteAsync reads PollingOptions.FromSettings(_settings).MaxConcurrency once, stores it in _maxConcurrency and builds _slots as a SemaphoreSlim with that value as both the initial and the maximum count. RunScheduledAsync takes a slot with WaitAsync before calling PollAsync and gives it back with Release in its finally. Nothing else touches the semaphore. The class comment even says so: "(read at start)". The constructor already marks the schedule dirty for any setting starting with "Polling.", but that only rebuilds intervals. The concurrency limit never changes after start.

Simply replacing the semaphore with a fresh one when the setting changes does not work. Polls that are running hold permits of the old semaphore, and waiters queued on it would never move to the new one. Calling Release(n) on the existing semaphore to raise the limit does not work either as things stand. The semaphore was built with a maximum count equal to the starting limit, so releasing past it throws SemaphoreFullException. So the first part of the change is to build the semaphore with int.MaxValue as its maximum. The real limit then becomes our own bookkeeping rather than the semaphore's cap. The initial count stays _maxConcurrency, so start-up behaves exactly as before. That does not include the case where the configured value is zero: the constructor now accepts it, where today it rejects it.

Raising the limit is then easy: release the difference. Lowering it is the harder half. SemaphoreSlim cannot shrink its count below what is held. So I take what can be taken at once with Wait(0), which is non-blocking and succeeds only while free permits exist. Whatever remains is recorded as a debt, _slotDebt. When a scheduled run finishes and _slotDebt is above zero, it decrements the debt instead of releasing its permit, and that permit vanishes. Once the debt reaches zero, permits circulate at the new limit. A raise that arrives while debt is outstanding first forgives debt and only releases the remainder, so the arithmetic stays right in both directions.

The invariant I want is that permits in existence, free plus held, minus the debt, equal _maxConcurrency. A cut by s that takes k free permits removes k from the permits and adds s − k to the debt, so the left side falls by s. A finishing poll that pays off one unit of debt removes one held permit and one unit of debt, so nothing changes. A raise by g that forgives f and releases g − f raises the left side by g. Each step keeps the invariant.

Take an example. The limit is 8 and all 8 slots are busy. The operator sets Polling.MaxConcurrency to 3. Today nothing happens, and eight polls keep running at a time indefinitely. With the change, on the next tick Wait(0) fails at once because no permit is free, so _slotDebt becomes 5 and _maxConcurrency becomes 3. The next five polls to finish keep their slots. After that, at most three scheduled polls run together. Now suppose that while the debt is still 2, the operator sets 10. Forgiving the 2 and releasing 5 gives 3 + 7 = 10. Today a raise from 4 to 10 changes nothing, because the semaphore is capped at 4 and only a finishing poll calls Release.

Where to notice the change: DispatchDue already reads PollingOptions.FromSettings(_settings) on every tick, so the cheapest trigger is to compare options.MaxConcurrency with _maxConcurrency there, inside the lock it already holds, and resize only when they differ. That bounds the delay to one Tick, one second. It also avoids doing work in the SettingChanged handler, which runs on whatever thread raised the event. Listening for the specific key would also need a second source of truth if the settings provider ever coalesces changes. Reading the value each tick is simpler and is already paid for.

All bookkeeping stays under _gate. ResizeSlots is called from DispatchDue under the lock, and the finally in RunScheduledAsync takes the same lock it already takes to clear InFlight. So the decision to pay off debt or release is made under the lock too. That closes the race where a resize and a finishing poll both read the debt at once. Calling Release under a lock is safe here. In current .NET, SemaphoreSlim completes its async waiters with continuations that run asynchronously, so no queued poll starts running inside our lock. No code calls the blocking Wait, only Wait(0), which returns at once. GetStatus already reads _maxConcurrency under _gate, and writes now happen under it as well.

A value below 1 arriving at runtime should not zero the semaphore and stall all scheduled polling. It also should not throw on every tick. I keep the current limit and log a warning once per distinct rejected value. A nullable _rejectedConcurrency remembers the last warned value and is cleared when a valid value is applied. Otherwise a bad setting would write the same warning every second. A valid change is logged at information level with the old and new values, because an operator changing load limits will want to see when it took hold.

Forced polls through PollNowAsync do not take a slot today; they go straight to PollAsync. They are untouched, and so is the per-device lock that keeps a device's runs from overlapping. The debt is only paid by runs that actually took a slot. A run cancelled while still waiting on WaitAsync has slotTaken false, so it neither releases nor pays debt, as before. On shutdown, pending WaitAsync calls are cancelled by stoppingToken. The leftover debt does not matter because the semaphore is not used again.

Between a cut and the debt being paid, GetStatus reports the new MaxConcurrency while ActivePolls can still be above it. That is the honest state: the limit has changed and the excess is draining. I say so in the class comment rather than reporting the old value until the drain finishes. Callers of the status will see MaxConcurrency follow the setting within a tick. That is the visible change the task asks for.

Besides the new method and fields, the other places that must change are the semaphore construction in ExecuteAsync, the call in DispatchDue and the slot return in RunScheduledAsync. The class comment must change too, because "(read at start)" becomes false. Nothing in the schedule rebuild needs to change; it already ignores concurrency.

A test should run the hosted engine with a settings provider whose MaxConcurrency can be changed, and use collectors that block until released. It should check that after lowering the limit from, say, 4 to 2 with four polls in flight, no new scheduled poll starts until two have finished, and GetStatus().MaxConcurrency reads 2 after a tick. Raising it to 6 should let queued polls start without waiting for running ones. A value of 0 should leave the limit unchanged and polling still running. The existing PollNowAsync tests call the engine directly without starting the hosted loop, so they never touch _slots and keep their results, including TotalPolls counting.

@@ -24,7 +24,10 @@
 /// </para>
 /// <para>
 /// A poll runs every collector that applies, lowest Order first, under Polling.PollTimeoutSeconds
-/// for the whole run; at most Polling.MaxConcurrency scheduled polls run at once (read at start).
+/// for the whole run; at most Polling.MaxConcurrency scheduled polls run at once. A change to that
+/// setting applies on the next tick: a raise frees slots at once, a cut lets the polls in flight
+/// finish and starts no scheduled poll until fewer than the new limit are running. A value below 1
+/// is refused and the limit stays as it is.
 /// The interface inventory is refreshed every Polling.InterfaceInventoryIntervalSeconds and the
 /// tables collected every Polling.TableCollectionIntervalSeconds (both on a device's first poll);
 /// a forced run (fullInventory) does both. <see cref="CollectionPersister"/> stores the result.
@@ -46,6 +49,11 @@
     private readonly ConcurrentDictionary<int, SemaphoreSlim> _deviceLocks = new();
     private readonly ConcurrentDictionary<Task, byte> _running = new();
     private SemaphoreSlim? _slots;
+    // Slots still owed from a cut in Polling.MaxConcurrency: while this is above zero a scheduled
+    // poll that finishes keeps its slot instead of giving it back. Guarded by _gate.
+    private int _slotDebt;
+    // The last refused Polling.MaxConcurrency value, so the warning is written once. Guarded by _gate.
+    private int? _rejectedConcurrency;
     private volatile bool _scheduleDirty = true;
 
     private volatile bool _isRunning;
@@ -166,7 +174,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _maxConcurrency = PollingOptions.FromSettings(_settings).MaxConcurrency;
-        _slots = new SemaphoreSlim(_maxConcurrency, _maxConcurrency);
+        // No upper bound on the semaphore itself: the limit is _maxConcurrency, which ResizeSlots moves.
+        _slots = new SemaphoreSlim(_maxConcurrency, int.MaxValue);
         _isRunning = true;
         try
         {
@@ -208,6 +217,7 @@
         lock (_gate)
         {
             _lastCycleUtc = now;
+            ResizeSlots(options.MaxConcurrency);
             foreach (var entry in _schedule.Values.Where(e => !e.InFlight))
             {
                 bool pingOnly;
@@ -266,12 +276,71 @@
         }
         finally
         {
-            if (slotTaken) _slots!.Release();
             lock (_gate)
             {
+                if (slotTaken)
+                {
+                    // A slot owed from a cut in concurrency is kept instead of given back.
+                    if (_slotDebt > 0)
+                    {
+                        _slotDebt--;
+                    }
+                    else
+                    {
+                        _slots!.Release();
+                    }
+                }
                 entry.InFlight = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the number of scheduled-poll slots to Polling.MaxConcurrency. A raise first cancels
+    /// slots still owed from an earlier cut and frees the rest at once; a cut takes the free slots
+    /// now and the others as running polls give theirs back. Called under the gate.
+    /// </summary>
+    private void ResizeSlots(int wanted)
+    {
+        if (wanted == _maxConcurrency)
+        {
+            return;
+        }
+
+        if (wanted < 1)
+        {
+            if (_rejectedConcurrency != wanted)
+            {
+                _rejectedConcurrency = wanted;
+                _logger.LogWarning("Polling.MaxConcurrency {Value} is not valid; keeping {Current}.", wanted, _maxConcurrency);
+            }
+            return;
+        }
+
+        _rejectedConcurrency = null;
+        var previous = _maxConcurrency;
+        if (wanted > previous)
+        {
+            var grow = wanted - previous;
+            var forgiven = Math.Min(grow, _slotDebt);
+            _slotDebt -= forgiven;
+            if (grow > forgiven)
+            {
+                _slots!.Release(grow - forgiven);
+            }
+        }
+        else
+        {
+            var shrink = previous - wanted;
+            while (shrink > 0 && _slots!.Wait(0))
+            {
+                shrink--;
+            }
+            _slotDebt += shrink;
+        }
+
+        _maxConcurrency = wanted;
+        _logger.LogInformation("Polling concurrency changed from {Previous} to {Current}.", previous, wanted);
     }
 
     /// <summary>
